Two of the ribbon model tests each check several independent behaviours in sequence, so the first failing assertion hides the rest and the test name does not say which behaviour broke. Reusing a tab, inserting a tab, looking up an unknown header, building menu paths and rejecting an empty path should each pass or fail under a name of their own, with no existing check lost.

The tab test asks for an existing header with priority 7, inserts "Tools" with priority 2, compares the whole tab order, then looks up "Tools" and "Missing". The menu path test builds File and Recent twice, inspects the nesting, and finally expects an ArgumentException for an empty path. Both names are joined with "And", which is the giveaway. xunit stops a fact at its first failed assertion, so everything after that point goes unreported.

The tab test is the worse of the two, because its steps share one ribbon. Suppose FindOrCreateTab returned the existing view tab but also moved it to the end. The Assert.Same passes today, and the fault only surfaces in the order comparison after "Tools" has been inserted, where it looks like an insertion bug. With separate facts, the reuse case takes a snapshot of the tabs first, which is home, view, setup, and compares it straight after the call. The moved tab then shows up as home, setup, view in the fact about existing tabs, while the insertion fact starts from an untouched ribbon and still expects home, view, tools, setup.

I considered keeping the long facts and adding messages or more comments, but that would not make the later assertions run. A theory does not suit either, since the cases differ in what they assert and not only in their inputs. Plain facts with their own arrangement match the way the tests are already written. The cost is a few repeated lines that construct the ribbon or the group, which I accept because each fact can then be read alone.

Splitting must not weaken anything. The final order comparison currently also proves that asking for an existing header adds and moves nothing, so the reuse fact needs that snapshot comparison to retain the guarantee. The lookup of "Tools" stays with the insertion, because it needs the inserted tab. The lookup of "Missing" needs no setup beyond a new RibbonData, so it stands alone. The empty path check now runs on a fresh group instead of one that already holds File. The argument is the same empty array, and a rejection should probably not depend on what the group contains, though that is worth confirming when the tests run.

The header comment speaks of "the tab test" relying on the positions of the default tabs. Two facts will index into them, so that wording has to become plural. What the facts should pin down is otherwise unchanged: the same tab object for a known header regardless of the priority passed, a new tab between the second and third defaults for priority 2, null for an unknown header, one menu object per path level across repeated calls, and ArgumentException for a path with no elements.

@@ -3,7 +3,7 @@
  * creating another. GroupData.Add orders controls by Priority and keeps equal priorities in
  * insertion order. RibbonData finds an existing tab or inserts a new one by priority.
  * GroupData.EnsureMenuPath reuses the nested menus it has already built. Only RibbonData starts
- * with content: at least three default tabs, whose positions the tab test relies on.
+ * with content: at least three default tabs, whose positions the tab tests rely on.
  */
 using System;
 using System.Linq;
@@ -60,26 +60,43 @@
         }
 
         [Fact]
-        public void FindOrCreateTabReturnsTheExistingTabAndInsertsANewOneByPriority()
+        public void FindOrCreateTabReturnsTheExistingTabInItsOldPosition()
+        {
+            var ribbon = new RibbonData();
+            var before = ribbon.Tabs.ToArray();
+            var view = ribbon.Tabs[1];
+
+            // When the header already exists, the priority 7 is ignored and the same tab object
+            // comes back, with no tab added or moved.
+            Assert.Same(view, ribbon.FindOrCreateTab(view.Header, 7));
+            Assert.Equal(before, ribbon.Tabs.ToArray());
+        }
+
+        [Fact]
+        public void FindOrCreateTabInsertsANewTabByPriority()
         {
             var ribbon = new RibbonData();
             var home = ribbon.Tabs[0];
             var view = ribbon.Tabs[1];
             var setup = ribbon.Tabs[2];
 
-            // When the header already exists, the priority 7 is ignored and the same tab object
-            // comes back in its old position.
-            Assert.Same(view, ribbon.FindOrCreateTab(view.Header, 7));
             // Priority 2 places the new tab between the second and third default tabs.
             var tools = ribbon.FindOrCreateTab("Tools", 2);
 
             Assert.Equal(new[] { home, view, tools, setup }, ribbon.Tabs.ToArray());
             Assert.Same(tools, ribbon.FindTab("Tools"));
+        }
+
+        [Fact]
+        public void FindTabReturnsNullForAnUnknownHeader()
+        {
+            var ribbon = new RibbonData();
+
             Assert.Null(ribbon.FindTab("Missing"));
         }
 
         [Fact]
-        public void EnsureMenuPathBuildsNestedMenusOnceAndRejectsAnEmptyPath()
+        public void EnsureMenuPathBuildsNestedMenusOnce()
         {
             var group = new GroupData("Export");
 
@@ -91,6 +108,13 @@
             Assert.Same(leaf, again);
             var file = Assert.IsType<MenuData>(Assert.Single(group));
             Assert.Same(leaf, Assert.Single(file));
+        }
+
+        [Fact]
+        public void EnsureMenuPathRejectsAnEmptyPath()
+        {
+            var group = new GroupData("Export");
+
             // An empty path throws ArgumentException instead of returning a menu.
             Assert.Throws<ArgumentException>(() => group.EnsureMenuPath(new string[0]));
         }
